For recognised unsupported reasons, the text shown to the user is the general "not supported" label followed by a detail in parentheses. If the active language has no text for that detail, the result ends in an empty pair of brackets, such as "Not supported ()", which looks broken and tells the user nothing. When the detail label is missing or blank, only the general label should be shown, for every recognised reason that carries a detail. Where the detail has text, the output must stay exactly as it is today.

The converter maps a handful of exact reason strings to localized text. For UnsupportedCodecs, VideoStreamUnsupported, InvalidAudioDecoder, DrmVideo and HasAC3Audio it calls String.Format with the fixed layout "{0} ({1})", passing Language.___NotSupported first and a reason-specific label second. The parentheses belong to the layout, not to the label, so they are written whether or not there is anything to put between them.

That is the cause of the problem. String.Format treats a null argument as an empty string and inserts an empty one as it is, so neither case fails; both quietly produce a dangling "()". Detail labels come from localized resources, and a language whose translation is unfinished can probably hand back an empty value. I can't tell from this code which languages, if any, have such gaps today, but the converter should not depend on every translation being complete.

Take DrmVideo, and suppose the general label reads "Not supported" and Language.___DRMLabel is an empty string. The present lines give "Not supported ()". With the new lines the blank detail is noticed first and the result is "Not supported". If the detail label reads "DRM" instead, both the present and the new lines give "Not supported (DRM)", character for character.

The same expression is repeated for five reasons, so testing the label at each return would mean five copies of one condition, and a reason added later could easily miss it. I prefer one private method, FormatWithDetail, that takes the detail label and owns both the layout and the decision to leave it out. Each branch then only says which label belongs to its reason. The comment about the layout being fixed in code moves there too, since that is where the layout now lives.

Another route would be to put the whole parenthesised phrase into the resources and let translators handle it. That would touch every language and give up the uniform form that the existing comment describes as the result of keeping the layout in code. Inventing a substitute detail, such as the raw reason string, is no better: it would show an untranslated identifier like HasAC3Audio to the user. The general label alone is already what the header comment promises for everything without a recognised reason, so it is a natural fallback.

For the blank test I count null, empty and whitespace-only labels alike, because "Not supported ( )" is no better than the version without the space. I write it as a null check followed by Trim().Length == 0, which works on any framework version the project might target. The trimmed value is used only for the test. A label with real text and stray spaces around it is still inserted untouched, so no text that has content today changes. A blank general label is a different matter and I leave it alone: there is no sensible text to fall back to in that case.

The matching stays as it is: the same strings, compared the same way and in the same order. NoAudioChannels is tested between the codec and video reasons, and its branch needs no part in this because the defect comes only from the two-part layout. ConvertBack is unaffected. The header comment does need an adjustment, since it says without qualification that recognised reasons get a detail in parentheses, and that now holds only when the language has text for the detail.

A test should pin down each of the five reasons with a populated detail label and expect the familiar two-part text, then repeat at least one of them with the label null, empty and made of spaces, expecting the general label with no brackets and no trailing space. Doing that needs a way to supply a language with a gap, probably a culture with a deliberately blank resource entry; how Language picks its values still has to be checked before writing it. Anyone binding to this converter notices only that the empty brackets are gone.

@@ -1,7 +1,8 @@
 /*
  * Turns an unsupported-reason string into localized text. Recognised reasons get the general "not
- * supported" label followed by a detail label in parentheses. Everything else gets the general
- * label alone.
+ * supported" label followed by a detail label in parentheses, provided the current language has
+ * text for that detail. Everything else, including a recognised reason whose detail label is
+ * blank, gets the general label alone.
  */
 using System;
 using System.Windows.Data;
@@ -28,9 +29,7 @@
                 // case is treated as unknown.
                 if (unsupportedReason == "UnsupportedCodecs")
                 {
-                    // The "{0} ({1})" layout is fixed in code rather than taken from resources, so
-                    // every language gets the same parenthesised form.
-                    return String.Format("{0} ({1})", Language.___NotSupported, Language.___UnsupportedCodecs);
+                    return FormatWithDetail(Language.___UnsupportedCodecs);
                 }
 
                 if (unsupportedReason == "NoAudioChannels")
@@ -42,27 +41,43 @@
 
                 if (unsupportedReason == "VideoStreamUnsupported")
                 {
-                    return String.Format("{0} ({1})", Language.___NotSupported, Language.___UnsupportedVideoProperties);
+                    return FormatWithDetail(Language.___UnsupportedVideoProperties);
                 }
 
                 if (unsupportedReason == "InvalidAudioDecoder")
                 {
-                    return String.Format("{0} ({1})", Language.___NotSupported, Language.___InvalidAudioDecoder);
+                    return FormatWithDetail(Language.___InvalidAudioDecoder);
                 }
 
                 if (unsupportedReason == "DrmVideo")
                 {
-                    return String.Format("{0} ({1})", Language.___NotSupported, Language.___DRMLabel);
+                    return FormatWithDetail(Language.___DRMLabel);
                 }
 
                 if (unsupportedReason == "HasAC3Audio")
                 {
-                    return String.Format("{0} ({1})", Language.___NotSupported,Language.___AC3Label2);
+                    return FormatWithDetail(Language.___AC3Label2);
                 }
             }
             
             return Language.___NotSupported;
 
+        }
+
+        // Puts the detail label in parentheses after the general label. The "{0} ({1})" layout is
+        // fixed in code rather than taken from resources, so every language gets the same
+        // parenthesised form.
+        private static string FormatWithDetail(string detailLabel)
+        {
+            // A language without text for the detail would otherwise end in an empty pair of
+            // parentheses. Whitespace counts as no text, but is only trimmed for this test: a label
+            // with real content is inserted exactly as it stands in the resources.
+            if (detailLabel == null || detailLabel.Trim().Length == 0)
+            {
+                return Language.___NotSupported;
+            }
+
+            return String.Format("{0} ({1})", Language.___NotSupported, detailLabel);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
